An entry exposes its thisUpdate and optional nextUpdate as two bare dates, and nothing answers the question they exist for: is this status statement current at a given moment? Every consumer has to work that out alone, including clock differences, mixed UTC and local values, a missing nextUpdate, and times that contradict each other.

Let the entry itself say how a given moment relates to its times, with a caller-chosen clock tolerance and an optional age limit, and say why it is not current when it isn't. Negative tolerances or limits should be refused. Reading, writing, construction and the existing properties must behave as before.

The entry carries a status that is only meaningful for a period. That period is described by thisUpdate, which is required, and nextUpdate, which is optional. Today the class hands these out through ukaym and qdlrs and stops there. ukaym is a plain conversion of the stored value, and qdlrs is documented as null when no nextUpdate was given or read. Neither says anything about whether a particular moment falls inside the period, so the judgement is left to whoever holds the entry.

That judgement looks like two comparisons, but it is easy to get subtly wrong. DateTime comparison in .NET ignores Kind, so comparing a local value with a UTC one silently shifts the answer by the zone offset. Clocks differ by a few minutes between machines, so a strict comparison rejects an entry that was issued a moment ago. And the nullable nextUpdate needs a decision of its own. I want those decisions made once, next to the two times they concern.

The result should not be a bool. A caller that gets a plain "no" cannot tell an entry whose period has not started, which suggests a wrong clock, from one whose nextUpdate has passed, which suggests fetching a fresh one. So I return a small nested enum, TimeState, with NotYetCurrent, Current, Superseded, TooOld and Inconsistent. Nesting it in dkkul keeps it attached to the only type that produces it and avoids adding another name to the namespace.

The method is GetTimeState, taking the moment, a tolerance and a nullable maximum age. I take the moment as an argument instead of reading the system clock inside. A caller may need to judge an entry against the time of an old signature and not against now, and a fixed argument also makes the behaviour testable without waiting or faking a clock.

The maximum age exists mainly because of the missing nextUpdate. Without an end, an entry that has started would count as current for ever, and the times alone give no ground to say otherwise. I do not want to invent a default limit here, since any number would be policy. So null means no limit, and a caller with a policy passes one. When a limit is given it also applies to entries that do have a nextUpdate, so whichever bound is reached first decides.

Take an entry with thisUpdate 2024-03-01 12:00 UTC and nextUpdate 2024-03-08 12:00 UTC, judged at 2024-03-08 12:03 UTC. Under the present lines the caller gets the two dates and has to do the rest. With the new method a tolerance of five minutes gives Current, because the end is passed by three minutes and three is not more than five. With a tolerance of zero the same call gives Superseded. With five minutes of tolerance and a maximum age of two days it gives TooOld, since the entry is a little over seven days old.

The Kind problem shows up with the same entry. Suppose the machine runs at UTC+2 and the caller passes a local 2024-03-08 13:30, which is 11:30 UTC. A direct comparison with a UTC end of 12:00 looks ninety minutes late, although the moment is thirty minutes early. I call ToUniversalTime on the moment and on both of the entry's times before comparing, so this comes out as Current even with zero tolerance.

That normalisation rests on one assumption. ToUniversalTime treats an unspecified Kind as local, which is the usual platform convention. What Kind gmfyy puts on its result still has to be checked: if it is Utc or Local the conversion is right, and if it is Unspecified the value is taken as local time. I state the convention in the documentation of the method so that a caller knows how an unspecified moment is read.

The comparisons work on differences, not on shifted dates. Adding a tolerance to a nextUpdate near DateTime.MaxValue, or subtracting one from an early thisUpdate, can throw. The difference of two DateTime values always fits in a TimeSpan, so comparing that difference with the tolerance is safe for any non-negative tolerance, even TimeSpan.MaxValue. All bounds are inclusive: a moment exactly the tolerance beyond nextUpdate is still Current, and one tick more is Superseded. The age limit gets no tolerance added, because the caller picks that number freely and can include any slack in it.

The contradictory pair deserves its own answer. The constructor stores nextUpdate whenever it has a value, without comparing it to thisUpdate, and the class comment describes ufybv as rejecting missing parts only. So an entry whose nextUpdate is earlier than its thisUpdate can exist by either route. With no special case, a generous tolerance could call such an entry Current. I test for it first and return Inconsistent whatever the moment and tolerance. Equal times are not a contradiction, just a period of zero length.

The obvious alternative is to throw for that pair in the constructor or in ufybv. I leave both as they are. Rejecting there would make an entry that reads successfully today fail, and probably a whole surrounding structure with it, since dttvp is a collection that creates its dkkul items through the parameterless constructor and has them read. A bad period is something the consumer can act on once it is told about it. I put a short comment in each of the two places, so the lack of a check there reads as deliberate.

Argument handling is small. A negative tolerance would narrow the period, and a negative age limit could make a freshly issued entry too old, so both raise ArgumentOutOfRangeException with the parameter name. The existing exceptions in ufybv concern malformed content and are a different category, so I do not reuse CryptographicException for a caller's mistake. An entry that was created empty and never read has no thisUpdate, and GetTimeState fails on it just as ukaym already does, because it goes through that property.

Nothing about existing use shifts. The properties keep their signatures and expressions, the stored fields are untouched, and the new method only reads, so asking about time cannot alter what gets written later. The two time properties gain documentation pointing at GetTimeState, because a reader who lands on the raw dates is exactly the one about to write the comparison by hand. The class comment also gains a paragraph on the division of labour between storing times and judging them.

Tests should pin the edges more than the middle. I would cover a moment exactly at thisUpdate minus the tolerance and one tick earlier, and exactly at nextUpdate plus the tolerance and one tick later. An entry without nextUpdate should be checked with and without an age limit, including an age exactly equal to it. The inverted pair should give Inconsistent under a huge tolerance, and the same instant passed as UTC and as local should give one answer. Finally, both negative arguments should throw, and a nextUpdate close to DateTime.MaxValue should not.

@@ -5,6 +5,9 @@
  * ufybv then rejects a missing identifier, status or thisUpdate. Some tags are shared, so rxsjg
  * uses whether thisUpdate is set to tell the status from the later optional fields; the status
  * must therefore come before thisUpdate.
+ *
+ * GetTimeState tells how a given moment relates to the two times. Construction and reading store
+ * the times without comparing them, so a nextUpdate that precedes thisUpdate is reported there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,38 @@
 {
     public class dkkul : gtkmn
     {
+        /// <summary>
+        /// How a moment relates to the times of an entry, as told by GetTimeState.
+        /// </summary>
+        public enum TimeState
+        {
+            /// <summary>
+            /// The moment precedes thisUpdate by more than the tolerance.
+            /// </summary>
+            NotYetCurrent,
+
+            /// <summary>
+            /// The entry can be relied on at the moment.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The moment is past nextUpdate by more than the tolerance.
+            /// </summary>
+            Superseded,
+
+            /// <summary>
+            /// nextUpdate has not ruled the entry out, but thisUpdate is further back than the
+            /// caller accepts.
+            /// </summary>
+            TooOld,
+
+            /// <summary>
+            /// nextUpdate is earlier than thisUpdate, so no moment fits the entry.
+            /// </summary>
+            Inconsistent
+        }
+
         private rejjl certificateId;
 
         private jzzom certificateStatus;
@@ -28,10 +63,15 @@
 
         public jzzom zxixq => certificateStatus;
 
+        /// <summary>
+        /// The converted thisUpdate time, from which the status is known to hold. Use GetTimeState
+        /// to judge a moment against it.
+        /// </summary>
         public DateTime ukaym => thisUpdate.gmfyy();
 
         /// <summary>
-        /// Null when no nextUpdate was given or read; otherwise its converted time.
+        /// Null when no nextUpdate was given or read; otherwise its converted time. Null means that
+        /// the entry names no end, which GetTimeState can bound with a maximum age.
         /// </summary>
         public DateTime? qdlrs
         {
@@ -51,6 +91,60 @@
         /// </summary>
         public wqtpb utqhi => extensions ?? (extensions = wqtpb.hhvrc());
 
+        /// <summary>
+        /// Tells whether the entry is current at the given moment and, if not, why.
+        /// </summary>
+        /// <param name="moment">
+        /// The time to judge. As usual for DateTime, an unspecified kind is taken as local time.
+        /// </param>
+        /// <param name="tolerance">
+        /// Clock difference to allow before thisUpdate and after nextUpdate; the bounds are
+        /// inclusive.
+        /// </param>
+        /// <param name="maximumAge">
+        /// Longest accepted time since thisUpdate, or null for no limit. It applies with or without
+        /// a nextUpdate, and the tolerance is not added to it.
+        /// </param>
+        public TimeState GetTimeState(DateTime moment, TimeSpan tolerance, TimeSpan? maximumAge)
+        {
+            if (tolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            if (maximumAge.HasValue && maximumAge.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maximumAge");
+            }
+            // DateTime comparison ignores the kind, so everything is brought to UTC first.
+            DateTime time = moment.ToUniversalTime();
+            DateTime start = ukaym.ToUniversalTime();
+            DateTime? next = qdlrs;
+            // Differences are compared instead of shifted dates, which could leave the range of
+            // DateTime.
+            TimeSpan age = time - start;
+            if (next.HasValue)
+            {
+                DateTime end = next.Value.ToUniversalTime();
+                if (end < start)
+                {
+                    return TimeState.Inconsistent;
+                }
+                if (time - end > tolerance)
+                {
+                    return TimeState.Superseded;
+                }
+            }
+            if (start - time > tolerance)
+            {
+                return TimeState.NotYetCurrent;
+            }
+            if (maximumAge.HasValue && age > maximumAge.Value)
+            {
+                return TimeState.TooOld;
+            }
+            return TimeState.Current;
+        }
+
         internal dkkul()
         {
         }
@@ -62,6 +156,7 @@
             // Both times are stored as uwlxw of type qnuru.uirvs; a null nextUpdate leaves that
             // field null, so it is not written.
             this.thisUpdate = new uwlxw(thisUpdate, qnuru.uirvs);
+            // The order of the two times is not checked here; GetTimeState reports a wrong one.
             if (nextUpdate.HasValue)
             {
                 this.nextUpdate = new uwlxw(nextUpdate.Value, qnuru.uirvs);
@@ -131,6 +226,8 @@
             {
                 throw new System.Security.Cryptography.CryptographicException(aw.bq(141));
             }
+            // A nextUpdate before thisUpdate is still readable; GetTimeState reports it as
+            // Inconsistent.
             extensions?.xhgjj();
         }
 
